Once a channel is changed in the color editor, there is no way back to the color it opened with. The edited swatch already takes the new color while the bar is being dragged, and the starting values are not kept anywhere, so a player has to remember three numbers. Please show the opening color in the panel, below the preview, and let a click on it restore that color, with a tooltip and the usual click feedback. The editor should stay open, and closing it after a restore should count as closing an untouched one. Clicking with nothing changed should do nothing.

Opening the editor copies the start color into the static color field, forces its alpha to 1 and clears dirty. From then on SetChannel writes each new value straight into that same field and sets dirty. The color the editor opened with is overwritten by the first change, so nothing in the class can restore it or even show it for comparison.

This matters more for a swatch that already exists, because its stored color changes during the edit and only the palette save waits for Commit. A stray drag is therefore live at once. Say a swatch opens with red at 200 and I drag it to 64: color[0] becomes 64/255, dirty is true, and the 200 survives only in the player's memory. The repair today is to find 200 again by hand, and even then dirty stays true, because no later channel change clears it.

What I want is a second Color field, original, filled in Open right after the alpha is forced. Taking it at that point rather than from start directly means the restored color is opaque like everything else the editor handles. Color is a struct, so the assignment is a real copy and later writes through color[channel] cannot leak into it.

Restoring could go through SetChannel three times, but that rounds each value to an 8-bit step and sets dirty, which is the opposite of what a restore should mean. A separate Revert assigns the whole color at once and clears dirty. The steps that follow a change, updating the swatch when editingId is not 0 and then redrawing, are needed in both cases, so I let them become a small shared method, ShowEdit, which SetChannel and Revert both call. That way the swatch cannot be left showing the abandoned color while the panel shows the restored one.

Clearing dirty is the part that needs care. The field's own comment says that closing an untouched editor writes nothing, and a restored editor should be in that state. With the red example, Revert puts color[0] back to 200/255, pushes that to the swatch and leaves dirty false, so there is nothing left to save. For a new color, the program opens the editor with id 0 and Color.white; if green goes to 0 and is then reverted, the color is white again and closing adds no entry, as if no bar had been touched. Leaving dirty set there would instead make closing count white as an edited color. A further drag after a restore sets dirty again through SetChannel. This relies on nothing else saving the palette in the middle of an edit, which still has to be checked.

For the control I use the empty left part of the action strip. Save starts at x = 212, while a box at x = 10 with the preview's 64px width ends at 74, so they do not meet. It shares buttonTop and the 36px height of the icons. A third icon button would need a new embedded sprite and would not show which color comes back; a box filled with the original color does both jobs. A 1px white frame, like the one around the bars, keeps a near-black color visible on the dark panel. I turn the button's transition off, because a hover tint would change the very color the player is comparing.

Revert returns early when dirty is false, so clicking the box in an untouched editor neither redraws nor clicks. If someone drags a channel away and back by hand, dirty is still true and Revert runs, which is harmless and also clears the flag. The call to CustomSwatches.Click at the end probably gives the ordinary button sound.

A check should pin down four things: after a change and a restore, all three channels equal the opening values; an existing swatch shows them too; closing then saves nothing and, for id 0, adds nothing; and a change made after a restore is still stored on closing.

@@ -2,7 +2,8 @@
  * Builds a modal RGB editor overlay on the inventory's root canvas, keeps the edited color in
  * static state, and writes it back to the custom swatch store when the editor ends. Open drops any
  * previous editor, then lays out a preview box, three gradient bars with notches and numeric
- * values, and two icon buttons, and places the panel below the anchor. ChannelBar input feeds
+ * values, a box that reverts to the opening color, and two icon buttons, and places the panel
+ * below the anchor. ChannelBar input feeds
  * SetChannel, which quantizes the value, marks the edit dirty, pushes a live preview for existing
  * swatches and redraws through Refresh. Commit, Delete and the EditorWatch component all end in
  * Close, which frees the overlay and the bar textures that were created in code.
@@ -52,9 +53,13 @@
         private static Color color;
         /// <summary>
         /// Set only when SetChannel actually changes a channel, so closing an untouched editor
-        /// writes nothing.
+        /// writes nothing. Revert clears it, so a reverted editor counts as untouched again.
         /// </summary>
         private static bool dirty;
+        /// <summary>
+        /// Color the editor opened with, kept unchanged for comparison and for Revert.
+        /// </summary>
+        private static Color original;
 
         private static readonly RawImage[] bars = new RawImage[3];
         /// <summary>
@@ -87,6 +92,7 @@
             color = start;
             // Alpha is forced opaque; only R, G and B are edited and shown.
             color.a = 1f;
+            original = color;
             dirty = false;
 
             // Borrows an existing label's font and material so the editor text matches; Text keeps
@@ -197,8 +203,27 @@
                     new Vector2(labelLeft + bar + 6f, y), new Vector2(ValueWidth, BarHeight));
             }
 
-            // Action strip: Save on the left, Delete on the right.
+            // Action strip: the opening color under the preview, then Save and Delete at the right.
             const float buttonTop = -86f;
+            // The 1px white frame keeps a dark color visible against the panel.
+            Box(panel.transform, "OriginalFrame",
+                new Vector2(Pad - 1f, buttonTop + 1f),
+                new Vector2(PreviewSize + 2f, IconSize + 2f), Color.white);
+            GameObject revert = new GameObject("Original",
+                typeof(RectTransform), typeof(Image), typeof(Button), typeof(UITooltip));
+            revert.transform.SetParent(panel.transform, false);
+            Place((RectTransform)revert.transform, new Vector2(Pad, buttonTop),
+                new Vector2(PreviewSize, IconSize));
+            revert.GetComponent<Image>().color = original;
+            Button revertButton = revert.GetComponent<Button>();
+            // No hover tint: it would falsify the color being compared.
+            revertButton.transition = Selectable.Transition.None;
+            revertButton.onClick.AddListener(Revert);
+            UITooltip revertTip = revert.GetComponent<UITooltip>();
+            revertTip.skipLocale = true;
+            revertTip.tipName = "Revert";
+            revertTip.tipDesc = "Go back to the color the editor opened with.";
+
             // Save sits at x = 300 - 10 - 72 - 6 = 212 and Delete at 254, both 36px wide, with a
             // 6px gap between them.
             IconButton(panel.transform, "saveconfirm",
@@ -236,6 +261,26 @@
 
             color[channel] = value;
             dirty = true;
+            ShowEdit();
+        }
+
+        /// <summary>Restores the opening color and leaves the editor open.</summary>
+        private static void Revert()
+        {
+            if (!dirty)
+            {
+                return;
+            }
+
+            color = original;
+            dirty = false;
+            ShowEdit();
+            CustomSwatches.Click();
+        }
+
+        /// <summary>Shows the current color on the edited swatch and in the panel.</summary>
+        private static void ShowEdit()
+        {
             // A new color has no swatch yet, so only existing swatches get the live preview; their
             // stored color changes now but the palette is saved only in Commit.
             if (editingId != 0)
